The five actions in this controller that don't use a base helper (count, presets, rename, duplicate and set-shortcut) each end with the same hand-copied step. That step turns the executed command into a response: 200 with Result when Error is empty, otherwise the Error is logged and sent as a 500. With five copies, any change to this mapping has to be made five times, and the copies can drift apart. These actions should share one path for it. Status codes, bodies and log texts must stay exactly as they are today for every action.

Each hand-written action follows the same sequence. It resolves the target, casts `_factory`, builds a command, runs it with `_manager.ExecuteCommand`, and catches failures. After the catch blocks, every one of them repeats the same tail. It checks `String.IsNullOrEmpty(command.Error)`, logs "Successfully executed <action> command.", returns `Ok(command.Result)`, and otherwise logs `command.Error` and returns `Content(HttpStatusCode.InternalServerError, command.Error)`. Only the action name in the success log and the comments differ between the five copies.

This tail is the part that decides what a client sees once a command has actually run. It is the rule stated in the class summary: "500 with the command's Error when execution reports one". Having that rule written out five times means that tightening or adjusting it later, for example how an Error is reported, has to be done identically in five places. If one copy is missed, one endpoint behaves differently from its siblings. The duplication serves no purpose here, because the tails are character-for-character the same apart from the action name and the comments.

I am introducing one private generic method. It takes the action name and an executed `IConfiguratorCommand<ProfilePreset, TResult>` and returns the `IHttpActionResult`. It holds exactly the old tail. It logs `String.Format("Successfully executed {0} command.", actionName)` and returns `Ok(command.Result)` when Error is null or empty. Otherwise it logs the Error and returns the 500 with that text. Each action's tail becomes a single return of that method with its own action string.

I also considered a bigger consolidation: one generic method that takes a factory delegate and runs the whole try/catch, so each action shrinks to a couple of lines. I am not doing that now. The actions differ in ways that matter to callers. `GetCount`, `GetPresets` and `PostSetShortcut` call `_manager.FindDevice` before the `_logger.Info("Received ...")` line and outside the try, so an exception there is not turned into a 500. The rename and duplicate actions check the posted item instead. Folding all of that into one place would mean carrying the ordering and the differing null targets through parameters, and it would be easy to move the `FindDevice` call into the try by accident. The outcome tail has none of these differences, so it is the part that can be shared without risk.

The method must be private. Web API's action selection considers public methods on the controller. A public helper with an `IHttpActionResult` return type would risk being picked up as an endpoint, or interfering with selection. Keeping it private avoids that, and the method has no business being callable from outside anyway.

Type inference keeps the responses identical. In `GetCount` the local `command` is `IConfiguratorCommand<ProfilePreset, int>`, so the call infers `TResult` as int. Inside the helper, `Ok(command.Result)` is then `Ok<int>`, the same `OkNegotiatedContentResult<int>` the action produced before. The same holds for `List<ProfilePreset>` in `GetPresets`, bool in rename and set-shortcut, and `ProfilePreset` in duplicate. `Content` is called with the string Error exactly as before, so the 500 body is the same negotiated string.

Here is a concrete case. Suppose `getcountbydevicehandle` runs and the command finishes with Error null and Result 3. Today the inline tail logs "Successfully executed getcountbydevicehandle command." and returns 200 with 3. After the change, the helper receives "getcountbydevicehandle". `String.Format` produces the identical log line, and the response is 200 with 3. A count of 0 with no Error is still a success in both versions, because only Error is consulted.

Here is a failing case. Suppose `setshortcut` runs and the command sets Error to "busy". Today the action logs "busy" through `_logger.Error` and returns a 500 whose body is "busy". After the change, the helper takes the non-empty branch, logs "busy" the same way, and returns the same 500 with "busy". The success log line is not written in either version.

The helper is only ever reached with a non-null, already-executed command. Every path that leaves `command` null ends in one of the catch blocks, which return before the tail. That covers an unknown device, a failed factory cast, a factory returning null, or a null posted item. The comment in `GetCount` saying so stays next to the call. I am also adding the execution precondition to the helper's summary: Error and Result are only meaningful after `ExecuteCommand`, as the file header already states.

The comments in the tails carry information specific to each action, and they should not be lost. I keep them beside each call. Count notes that zero is a success. Presets notes that a partial list is dropped when Error is set. Duplicate notes that the body is the resolver's written-back copy. Set-shortcut notes the bool result and how a shortcut failure reaches the client. The rename comment refers to "the branch below", which will no longer exist in that action. I am rewording it so it says the shared outcome step answers with a 500 instead. The remark in `GetCount` that the same Error text is logged and sent as the body moves into the helper, where that behaviour now lives.

Nothing else in the actions moves. The "Received ..." log, the null checks and their NullReferenceException messages are untouched. That includes the "Device instance is null." text that the rename and duplicate actions use for a null preset. The two catch blocks are untouched too. The base-helper actions (`GetAll`, `Get`, `Put`, `Post`, `PostDeletePreset`) don't use this tail at all and stay as they are. The class and constructor signatures don't change, so nothing that constructs or routes to this controller is affected.

A null Error and an empty Error must both keep counting as success. `String.IsNullOrEmpty` is carried over unchanged, so that holds. A whitespace-only Error is still treated as a failure, as it is now. I am deliberately not changing that, because it would alter which responses clients receive.

Tests should pin down, per action, that a command with empty or null Error yields an `OkNegotiatedContentResult` of the command's result type carrying Result. They should check that "Successfully executed <action> command." is logged with the exact action name for each of the five actions. They should also check that a non-empty Error yields a 500 `NegotiatedContentResult<string>` whose content equals the Error, with that Error passed to `_logger.Error` and no success line logged. A check that the helper is not exposed as a routable action would catch someone later making it public.

The result is a slightly shorter file whose success and failure mapping for executed commands is defined once. Each action keeps its own comments about what its result means. Every response and log line stays exactly as before.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Turns an executed command into the response every hand-written action sends: 200 with
+        /// Result when Error is null or empty, otherwise 500 with the Error text. Call it only
+        /// after _manager.ExecuteCommand has run the command, because Error and Result are written
+        /// during execution. Kept private so Web API never treats it as an action.
+        /// </summary>
+        private IHttpActionResult RespondWithOutcome<TResult>(string actionName,
+            IConfiguratorCommand<ProfilePreset, TResult> command)
+        {
+            if (String.IsNullOrEmpty(command.Error))
+            {
+                _logger.Info(String.Format("Successfully executed {0} command.", actionName));
+                return Ok(command.Result);
+            }
+            // The same Error text is logged and also sent as the 500 body.
+            _logger.Error(command.Error);
+            return Content(HttpStatusCode.InternalServerError, command.Error);
+        }
+
+        /// <summary>
         /// Needs no device or body and returns every active preset the base helper collects.
         /// </summary>
         [ActionName("getall")]
@@ -121,16 +140,8 @@
             }
 
             // command is non-null here, because every path that leaves it null returns from a
-            // catch.
-            if (String.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed getcountbydevicehandle command.");
-                // A count of zero with no Error still counts as success.
-                return Ok(command.Result);
-            }
-            // The same Error text is logged and also sent as the 500 body.
-            _logger.Error(command.Error);
-            return Content(HttpStatusCode.InternalServerError, command.Error);
+            // catch. A count of zero with no Error still counts as success.
+            return RespondWithOutcome("getcountbydevicehandle", command);
         }
 
         [ActionName("getpresetsbydevicehandle")]
@@ -183,15 +194,9 @@
                 return InternalServerError();
             }
 
-            if (String.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed getpresetsbydevicehandle command.");
-                // The list may be partial. Presets that read back successfully are kept even when
-                // Error is set, but in that case only the error is returned.
-                return Ok(command.Result);
-            }
-            _logger.Error(command.Error);
-            return Content(HttpStatusCode.InternalServerError, command.Error);
+            // The list may be partial. Presets that read back successfully are kept even when
+            // Error is set, but in that case only the error is returned.
+            return RespondWithOutcome("getpresetsbydevicehandle", command);
         }
 
         [ActionName("putbyfeature")]
@@ -267,15 +272,9 @@
                 return InternalServerError();
             }
 
-            if (String.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed renamebyfeature command.");
-                // When the rename succeeded, Result is true. A failed or mistyped resolver sets
-                // Error instead, so it is handled by the branch below.
-                return Ok(command.Result);
-            }
-            _logger.Error(command.Error);
-            return Content(HttpStatusCode.InternalServerError, command.Error);
+            // When the rename succeeded, Result is true. A failed or mistyped resolver sets Error
+            // instead, so the shared outcome step answers with a 500 carrying that Error.
+            return RespondWithOutcome("renamebyfeature", command);
         }
 
         [ActionName("duplicatefeature")]
@@ -327,15 +326,9 @@
                 return InternalServerError();
             }
 
-            if (String.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed duplicatefeature command.");
-                // The body is the preset written back by the resolver's Duplicate, not the posted
-                // item.
-                return Ok(command.Result);
-            }
-            _logger.Error(command.Error);
-            return Content(HttpStatusCode.InternalServerError, command.Error);
+            // On success the body is the preset written back by the resolver's Duplicate, not the
+            // posted item.
+            return RespondWithOutcome("duplicatefeature", command);
         }
 
         [ActionName("setshortcut")]
@@ -388,16 +381,9 @@
                 return InternalServerError();
             }
 
-            if (String.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed setshortcut command.");
-                // On success the body is the command's bool Result.
-                return Ok(command.Result);
-            }
-            _logger.Error(command.Error);
-            // A shortcut failure reported by the command reaches the client as a 500 carrying that
-            // Error text.
-            return Content(HttpStatusCode.InternalServerError, command.Error);
+            // On success the body is the command's bool Result. A shortcut failure reported by the
+            // command reaches the client as a 500 carrying that Error text.
+            return RespondWithOutcome("setshortcut", command);
         }
 
     }
